Every setting in the program lives only in memory. Each start begins again with the speed unit in km/h, height in meters, the default error detection, no map or map corners, gray tracks and the GPX folder set to whatever the current directory happens to be. Anything the user picks in the options dialog is lost on exit. The settings class should be able to write its values to a file in the user's profile and read them back on the next start. It has to cope with a missing file or unreadable values without losing its defaults, and stored numbers must not depend on the machine's regional format.

The settings class today is a plain bag of public fields with initialisers. TimeFormat, UnitHeight, UnitSpeed, Intervall, RemoveSegments, CalculatingModel, CalculatingTrue, RemoveErrors, Map, the two map corners, DetectErrors, LastGpxDir, the two track colors and DrawTrackWidth are all set when the object is constructed, and nothing in this class ever fills them afterwards. UnitLength and UnitTime are properties computed from UnitSpeed. The main form keeps one static instance and copies values between it and the options dialog, so a user's choices survive only as long as the process does. LastGpxDir is the clearest case: it is documented as taken from the current directory at construction, so the file dialog probably opens in the working directory on every start rather than where the user last was.

The need, then, is persistence that belongs to this class: an instance method that writes the stored fields and another that reads them back into the same instance. I keep them as instance methods rather than a static factory because the main form already holds a ready-made static object. It can call a load on that object at startup and a save on exit or after the options dialog without replacing the reference. Every existing use, such as reading Settings.UnitSpeed or passing Settings.UnitLength into the calculation form, keeps working unchanged.

For the format I choose simple key=value lines, one per field, named exactly like the fields. The file is then readable and hand-editable. It needs only System.IO, and nothing here or in the rest of the program has to know about serializer attributes. XML serialization of the whole object would also be possible, but Color does not serialize usefully that way, and PointF and the derived read-only properties would need attributes or extra wrapper members. The line format keeps the whole mapping inside two methods of this class.

UnitLength and UnitTime are deliberately not written. They have no setter and follow UnitSpeed, so storing them would only invite a file in which they disagree with the speed. After a load they fall out of the restored UnitSpeed automatically. I note this in the UnitLength summary and in the header comment, whose "not stored" was about fields and now also holds for the file.

Culture is the main trap. The comments in this class are partly German, so the program probably runs on machines where float.ToString() writes a decimal comma. The map corners are geographic coordinates. MapTopLeft written as "7,5;50,1" on one machine would parse wrongly or not at all on another. So every number is written and parsed with CultureInfo.InvariantCulture. The floats use the "R" format so a coordinate survives the round trip bit for bit. That is why System.Globalization joins the usings, together with System.IO for the file classes and System.Collections for the Hashtable that collects the read lines.

Colors are stored as their ARGB integer. The default DrawTrackColor, Color.Gray, has ARGB 0xFF808080, which is written as -8355712; int.TryParse with NumberStyles.Integer accepts the sign. One subtlety is that Color.FromArgb(-8355712) gives the same pixels as Color.Gray but is not a named color, and Color.Equals compares that state too. Drawing does not care. A comparison of colors elsewhere would probably see a difference after a reload, but the options comparisons in the main form probably deal only with units, error settings and the like, which is worth checking when it is wired up.

Enums are stored by name, since TimeFormat.ToString() gives the member name. Reading them back I check Enum.IsDefined with the string before calling Enum.Parse. Given a string, IsDefined only accepts exact member names, so a stray number or a misspelt unit cannot produce an undefined enum value, and there is no exception to catch. A null value, which means a missing key, is checked first because IsDefined throws on null.

Robustness follows one rule: a value that is missing or unreadable leaves the field as it is. All parse helpers take the current value as a fallback. Since a missing Hashtable key yields null, and int.TryParse, float.TryParse and bool.TryParse simply return false for null, an older or partial file just restores what it has. If the file does not exist at all, Load returns at once and the constructor defaults stay. Unknown keys land in the Hashtable and are never looked at. A line without '=' or starting with '=' is skipped, because the split position must be greater than zero.

Only the key is trimmed; the value is taken as it stands after the first '='. Map and LastGpxDir are paths that may contain '=' or spaces, so splitting on the first '=' only and not trimming the value keeps them intact. An empty "Map=" line restores an empty map name, matching the default "". Map is a plain string, so I assign it directly whenever the key is present.

LastGpxDir gets one extra rule. A stored folder that no longer exists, for example on a removed drive, would give the file dialog a bad initial directory. So I only take the stored value when Directory.Exists confirms it; otherwise the current-directory default remains. The field's summary mentions this, since the old wording said only where the value comes from at construction.

Saving creates the target folder if needed. Path.GetDirectoryName can return an empty string for a bare file name, and Directory.CreateDirectory rejects an empty string, so I guard that case. The writer overwrites the file each time. For the location I add a public static read-only default path under the user's application data folder, in a subfolder named after the program. The main form then has one obvious place to use without building paths itself, and callers can still pass any other file, for tests for example.

Two examples show the behaviour. Today, after the user picks knots and restarts, UnitSpeed is KilometerPerHour again, UnitLength Kilometer and UnitTime Hour. With the new code a file containing "UnitSpeed=Knots" restores UnitSpeed as Knots, and UnitLength and UnitTime come out as NauticalMile and Hour without being stored. A file containing "UnitSpeed=kmh" and "Intervall=abc" fails both parses, so UnitSpeed stays KilometerPerHour and Intervall stays 0. A default object writes "MapTopLeft=0;0" and "DrawTrackWidth=1", and both read back to the same values.

Wiring the calls into startup and shutdown belongs to the main form and is not part of this class's job. Until that happens nothing changes at run time, because neither method is invoked. The field names, their defaults and the three static ToString overloads stay exactly as they are, so the speed label in the map popup and every options comparison behave as before.

A test should save a non-default object to a temporary file and load it into a fresh one. It should compare every field, with colors compared by ToArgb, and check that UnitLength and UnitTime follow the loaded UnitSpeed. It should run under a culture with a decimal comma to prove the corners round-trip. It should also load a file with garbage values, a missing key and a non-existent LastGpxDir and assert that those fields keep their prior values, and check that loading a missing file leaves a default object untouched.

@@ -1,10 +1,14 @@
 /*
  * Holds the program's display and calculation settings as public fields and turns unit enums into
  * short labels. The length and time units are not stored but derived from UnitSpeed, so changing
- * the speed unit changes all three together.
+ * the speed unit changes all three together. The stored fields can be written to a plain
+ * key=value file and read back; a value that is missing or cannot be read keeps its current value.
  */
 using System; 
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Jasta
@@ -12,10 +16,15 @@
 {
 	public class JastaSettings
 	{
+		/// <summary>
+		/// Default location of the settings file in the user's application data folder.
+		/// </summary>
+		public static readonly string DefaultFile = Path.Combine(
+			Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Jasta"), "Jasta.ini");
 		public TimeFormats TimeFormat;
 		/// <summary>
 		/// Derived from UnitSpeed: m/sec gives meters, km/h kilometers, knots nautical miles; any
-		/// other value falls back to kilometers.
+		/// other value falls back to kilometers. Not written by Save; it follows UnitSpeed after Load.
 		/// </summary>
 		public UnitsLength UnitLength
 		{
@@ -68,12 +77,83 @@
 		public PointF MapBottomRight = new PointF(0,0);
 		public int DetectErrors=5;
 		/// <summary>
-		/// Taken from the current directory when the settings object is created.
+		/// Taken from the current directory when the settings object is created; Load replaces it
+		/// only with a stored directory that still exists.
 		/// </summary>
 		public string LastGpxDir = Environment.CurrentDirectory;
 		public Color DrawTrackColor = Color.Gray;
 		public Color DrawTrackSegmentColor = Color.Black;
 		public int DrawTrackWidth = 1;
+
+		/// <summary>
+		/// Writes all stored fields as key=value lines. UnitLength and UnitTime are left out because
+		/// they follow UnitSpeed. Numbers use the invariant culture, colors their ARGB value.
+		/// </summary>
+		public void Save(string file)
+		{
+			string dir = Path.GetDirectoryName(file);
+			if (dir != null && dir.Length > 0)
+				Directory.CreateDirectory(dir);
+			using (StreamWriter writer = new StreamWriter(file, false))
+			{
+				writer.WriteLine("TimeFormat=" + TimeFormat.ToString());
+				writer.WriteLine("UnitHeight=" + UnitHeight.ToString());
+				writer.WriteLine("UnitSpeed=" + UnitSpeed.ToString());
+				writer.WriteLine("Intervall=" + Intervall.ToString(CultureInfo.InvariantCulture));
+				writer.WriteLine("RemoveSegments=" + RemoveSegments.ToString());
+				writer.WriteLine("CalculatingModel=" + CalculatingModel.ToString(CultureInfo.InvariantCulture));
+				writer.WriteLine("CalculatingTrue=" + CalculatingTrue.ToString(CultureInfo.InvariantCulture));
+				writer.WriteLine("RemoveErrors=" + RemoveErrors.ToString());
+				writer.WriteLine("Map=" + Map);
+				writer.WriteLine("MapTopLeft=" + FormatPoint(MapTopLeft));
+				writer.WriteLine("MapBottomRight=" + FormatPoint(MapBottomRight));
+				writer.WriteLine("DetectErrors=" + DetectErrors.ToString(CultureInfo.InvariantCulture));
+				writer.WriteLine("LastGpxDir=" + LastGpxDir);
+				writer.WriteLine("DrawTrackColor=" + DrawTrackColor.ToArgb().ToString(CultureInfo.InvariantCulture));
+				writer.WriteLine("DrawTrackSegmentColor=" + DrawTrackSegmentColor.ToArgb().ToString(CultureInfo.InvariantCulture));
+				writer.WriteLine("DrawTrackWidth=" + DrawTrackWidth.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Reads a file written by Save. A missing file changes nothing; unknown keys are ignored and
+		/// a value that is missing or cannot be parsed keeps the current field value.
+		/// </summary>
+		public void Load(string file)
+		{
+			if (!File.Exists(file))
+				return;
+			Hashtable values = new Hashtable();
+			using (StreamReader reader = new StreamReader(file))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					int pos = line.IndexOf('=');
+					if (pos > 0)
+						values[line.Substring(0, pos).Trim()] = line.Substring(pos + 1);
+				}
+			}
+			TimeFormat = (TimeFormats)ParseEnum(typeof(TimeFormats), values["TimeFormat"] as string, TimeFormat);
+			UnitHeight = (UnitsLength)ParseEnum(typeof(UnitsLength), values["UnitHeight"] as string, UnitHeight);
+			UnitSpeed = (UnitsSpeed)ParseEnum(typeof(UnitsSpeed), values["UnitSpeed"] as string, UnitSpeed);
+			Intervall = ParseInt(values["Intervall"] as string, Intervall);
+			RemoveSegments = ParseBool(values["RemoveSegments"] as string, RemoveSegments);
+			CalculatingModel = ParseInt(values["CalculatingModel"] as string, CalculatingModel);
+			CalculatingTrue = ParseInt(values["CalculatingTrue"] as string, CalculatingTrue);
+			RemoveErrors = ParseBool(values["RemoveErrors"] as string, RemoveErrors);
+			if (values["Map"] != null)
+				Map = (string)values["Map"];
+			MapTopLeft = ParsePoint(values["MapTopLeft"] as string, MapTopLeft);
+			MapBottomRight = ParsePoint(values["MapBottomRight"] as string, MapBottomRight);
+			DetectErrors = ParseInt(values["DetectErrors"] as string, DetectErrors);
+			string dir = values["LastGpxDir"] as string;
+			if (dir != null && Directory.Exists(dir))
+				LastGpxDir = dir;
+			DrawTrackColor = ParseColor(values["DrawTrackColor"] as string, DrawTrackColor);
+			DrawTrackSegmentColor = ParseColor(values["DrawTrackSegmentColor"] as string, DrawTrackSegmentColor);
+			DrawTrackWidth = ParseInt(values["DrawTrackWidth"] as string, DrawTrackWidth);
+		}
 		
 		// Statische
 		// Bereinigung der Enums in Groß- und Kleinschreibung.
@@ -137,5 +217,49 @@
 			return s;
 		}
 
+		// Lesehilfen für Load: bei fehlendem oder ungültigem Wert bleibt der bisherige Wert.
+		private static object ParseEnum(Type type, string value, object fallback)
+		{
+			if (value != null && Enum.IsDefined(type, value))
+				return Enum.Parse(type, value);
+			return fallback;
+		}
+		private static int ParseInt(string value, int fallback)
+		{
+			int result;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+			return fallback;
+		}
+		private static bool ParseBool(string value, bool fallback)
+		{
+			bool result;
+			if (bool.TryParse(value, out result))
+				return result;
+			return fallback;
+		}
+		private static Color ParseColor(string value, Color fallback)
+		{
+			int argb;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
+				return Color.FromArgb(argb);
+			return fallback;
+		}
+		private static PointF ParsePoint(string value, PointF fallback)
+		{
+			float x, y;
+			string[] parts = (value == null) ? new string[0] : value.Split(';');
+			if (parts.Length == 2 &&
+				float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
+				float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+				return new PointF(x, y);
+			return fallback;
+		}
+		private static string FormatPoint(PointF point)
+		{
+			return point.X.ToString("R", CultureInfo.InvariantCulture) + ";"
+				+ point.Y.ToString("R", CultureInfo.InvariantCulture);
+		}
+
 	}
 }
